The notification bar spells the same facts out in several places. The hidden resting position (0, -10, 0) is written out in the transition setup and again in the level-load reset. The raised position is computed twice. The two slide elements repeat every animation setting, and differ only in direction and delay. Present indexes the head of the queue over and over while it picks the value text. Any tweak to easing, duration or offsets means touching several spots that have to stay in sync. Tidy this so each fact is stated once, with no visible change in timing, positions or text.

Today the bar's geometry appears as bare literals. CreateTransitions builds two Translate elements. The first goes from (0, -10, 0) to (0, background.height - 10, 0). The second goes from (0, background.height - 10, 0) back to (0, -10, 0). OnLevelWasLoaded then snaps background.transform.localPosition to (0, -10, 0) once more. So the hidden position is typed three times and the shown position twice. Nothing ties them together except that someone typed the same numbers. If the hidden offset is ever changed in one place, the level-load reset and the slide would disagree, and the bar would jump at the start of the next slide.

The two slide elements are otherwise copies of each other. Both set duration to animTime, mode to FromTo and easing to ExponentialOut, and both fill vec and vec2. The only real differences are the direction and the delay on the second element, which is animTime + displayTime. With the defaults that is 0.25 + 2 = 2.25 s, so the slide back ends at 2.5 s. Because of the copy, the "what makes a slide" part hides the one line that actually differs, which is the delay.

I plan to name the two positions once. The hidden position becomes a static readonly Vector3 field, HiddenPos, set to (0, -10, 0). It is static because it does not depend on the instance. The shown position cannot be a constant, because it depends on background.height. It becomes a small private property, ShownPos, defined as HiddenPos raised by background.height. That gives (0, background.height + (-10), 0), the same float as background.height - 10, since adding -10 and subtracting 10 round identically. A comment on the field says where the bar rests and how far it rises, so the relationship is written down instead of implied by two matching literals.

For the slides, I want a private helper, AddSlide(from, to). It adds a Translate element to _transShow, sets the shared duration, mode and easing, writes from and to into vec and vec2, and returns the AnimParams. CreateTransitions then reads as two lines: slide up from HiddenPos to ShownPos, and slide down from ShownPos to HiddenPos with the delay set on the returned params. I considered passing the delay into the helper. But then the first element would get an explicit delay of 0 where today it keeps whatever AnimParams starts with, and I would rather not rely on that default being zero. Setting the delay only on the second element's returned params keeps the first element untouched, exactly as now.

One ordering detail changes. Today the delay is assigned between duration and mode. Afterwards it is assigned after vec2. AnimParams is probably a plain bag of fields read when the transition starts, so the order of assignment should not matter, but that is worth keeping in mind. The existing comment about the slide back waiting for the slide up plus the hold stays, now directly above the delayed AddSlide call. The 2.25 s and 2.5 s figures are still true.

The guard at the top of CreateTransitions stays. OnLevelWasLoaded calls CreateTransitions on every load, and the early return keeps the first transition. The helper only runs past that guard, so repeated loads still never add more elements to _transShow. I place AddSlide just before CreateTransitions so the two read together.

In OnLevelWasLoaded, only the final reset changes. It assigns HiddenPos instead of building a new (0, -10, 0). The clearing of _content, the IsRunning check and the order remain as they are. That order is detach OnPresentEnd first, then StopSafe, and it means the just-cleared queue never sees a RemoveAt(0). The bar still lands exactly where the slide starts.

Present has a different kind of repetition. It checks IsRunning and returns, then checks _content.Count == 0 and returns, each in its own block. After that it reads _content[0] five separate times to set the label and pick the value text. I want to merge the guards into one condition, _transShow.IsRunning() || _content.Count == 0. With short-circuiting, the running check still comes first and the count is only looked at when the transition is idle, just as before. I also want to take the head once into a local and let that item produce its own value text.

The value formatting belongs with NotificationContent, because it depends only on the item's type and value. I will add a public ValueText method there. For ACHIEVEMENT_PROGRESS it returns value + "%", for HIGH_SCORE it returns value + "", and for anything else an empty string. That is the same concatenation as today, so float-to-string conversion behaves identically. The comment that explains the three formats moves onto that method. Adding a method to a public class is purely additive; the constructor and the type, label and value fields stay as they are, so any code that builds or reads NotificationContent keeps working.

Two examples with the values elsewhere in the program. A high score notification with label "Best" and value 3 sets the label to "Best" and the value text to "3" under the present lines. Under the new lines, head.label gives "Best" and ValueText takes the HIGH_SCORE branch, 3f + "", which is "3" again. An achievement at 0.456 progress arrives through OnAchievementNotificationEvt as ACHIEVEMENT_PROGRESS with Mathf.Floor(45.6) = 45. Today that shows "45%", and ValueText returns 45f + "%", which is also "45%". An unlocked achievement such as "Next" with value 5 shows an empty value text in both versions.

For geometry, assume a background 64 units tall, which is how the persistent setup sizes it. Today the slide runs from (0, -10, 0) to (0, 54, 0) and back. With ShownPos computed as HiddenPos plus (0, 64, 0), it is (0, 54, 0) again, and HiddenPos is (0, -10, 0). The timing of 0.25 s up, a 2 s hold and 0.25 s down is unchanged, because animTime and displayTime are read in the same place at the same moment.

There are edge cases. ShownPos reads background.height each time it is evaluated. It is only evaluated inside CreateTransitions, after the guard, which is the same moment the current code reads the height, so a later size change would not be picked up in either version. The static HiddenPos is shared by every instance, but only one instance survives Awake anyway, and the value never changes. The _isRunning flag is still written in Present and still not read anywhere here. I leave it as it is, because this tidy-up is not the place to decide what it was meant for. OnPresentEnd and the delegate handling are untouched.

Some of this lives outside the class. The persistent setup code also places the background at (0, -10, 0) when it builds the bar. It probably should keep matching HiddenPos, but it is outside this class, so I leave it. A later change could point it at the same definition if the position is ever exposed.

A test should pin down that the transition still has exactly two Translate elements with the same from and to vectors. It should also check that the second element's delay equals animTime + displayTime and that the first has none set. The existing expectations are "3" for a high score of 3, "45%" for progress at 0.456, and an empty string for an unlocked achievement, and all of them should still hold. It is also worth a case where OnLevelWasLoaded runs mid-slide, asserting that the background ends at (0, -10, 0) and the queue is empty.

@@ -24,6 +24,12 @@
 	public float displayTime = 2f;
 	
 	private List<NotificationContent> _content = new List<NotificationContent>();
+	
+	// The bar rests 10 units below its parent when hidden and rises by the background's height
+	// to show.
+	private static readonly Vector3 HiddenPos = new Vector3(0, -10, 0);
+	
+	private Vector3 ShownPos { get{ return HiddenPos + new Vector3(0, background.height, 0); } }
 	
 	void Awake(){
 		// A duplicate created when a scene loads again destroys itself and leaves the first
@@ -74,6 +80,17 @@
 	}
 	
 	
+	// Adds one slide of the bar to the show transition, with the shared duration and easing.
+	private AnimParams AddSlide(Vector3 from, Vector3 to){
+		AnimParams param = _transShow.AddElement(EZAnimation.ANIM_TYPE.Translate);
+		param.duration = animTime;
+		param.mode = EZAnimation.ANIM_MODE.FromTo;
+		param.easing = EZAnimation.EASING_TYPE.ExponentialOut;
+		param.vec = from;
+		param.vec2 = to;
+		return param;
+	}
+	
 	public void CreateTransitions(){
 		// This guard lets repeated calls, such as the one from OnLevelWasLoaded, keep the first
 		// transition.
@@ -82,24 +99,11 @@
 		}
 		
 		_transShow = new EZTransition("NotificationShow");
-		AnimParams param;
 		
-		param = _transShow.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		param.duration = animTime;
-		param.mode = EZAnimation.ANIM_MODE.FromTo;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-		param.vec = new Vector3(0, -10, 0);
-		param.vec2 = new Vector3(0, background.height - 10, 0);
-		
-		param = _transShow.AddElement(EZAnimation.ANIM_TYPE.Translate);
-		param.duration = animTime;
+		AddSlide(HiddenPos, ShownPos);
 		// The slide back waits for the slide up plus the hold. With the default values it starts
 		// at 2.25 s and ends at 2.5 s.
-		param.delay = animTime + displayTime;
-		param.mode = EZAnimation.ANIM_MODE.FromTo;
-		param.easing = EZAnimation.EASING_TYPE.ExponentialOut;
-		param.vec = new Vector3(0, background.height - 10, 0);
-		param.vec2 = new Vector3(0, -10, 0);
+		AddSlide(ShownPos, HiddenPos).delay = animTime + displayTime;
 		
 		_transShow.MainSubject = background.gameObject;
 		
@@ -116,7 +120,7 @@
 			_transShow.StopSafe();
 		}
 		
-		background.transform.localPosition = new Vector3(0, -10, 0);
+		background.transform.localPosition = HiddenPos;
 	}
 	
 	public void AddNotification(NotificationType type, string label, float value){
@@ -126,25 +130,14 @@
 	
 	private void Present(){
 		// While a notification is on screen, new items wait in the queue until OnPresentEnd calls
-		// this again.
-		if(_transShow.IsRunning()){
+		// this again. An empty queue leaves the bar hidden.
+		if(_transShow.IsRunning() || _content.Count == 0){
 			return;
 		}
 		
-		if(_content.Count == 0){
-			return;
-		}
-		
-		labelText.Text = _content[0].label;
-		// Progress shows "NN%", a high score shows its value, and an unlocked achievement shows no
-		// number.
-		if(_content[0].type == NotificationType.ACHIEVEMENT_PROGRESS){
-			percText.Text = _content[0].value + "%";
-		}else if(_content[0].type == NotificationType.HIGH_SCORE){
-			percText.Text = _content[0].value + "";
-		}else{
-			percText.Text = "";
-		}
+		NotificationContent head = _content[0];
+		labelText.Text = head.label;
+		percText.Text = head.ValueText();
 		
 		_isRunning = true;
 		_transShow.AddTransitionEndDelegate(OnPresentEnd);
@@ -170,4 +163,16 @@
 		this.label = label;
 		this.value = value;
 	}
+	
+	// Progress shows "NN%", a high score shows its value, and an unlocked achievement shows no
+	// number.
+	public string ValueText(){
+		if(type == NotificationType.ACHIEVEMENT_PROGRESS){
+			return value + "%";
+		}else if(type == NotificationType.HIGH_SCORE){
+			return value + "";
+		}else{
+			return "";
+		}
+	}
 }
